Where the sprite's quad sits and how big it is gets decided in three places: when the quad child is created, when a texture is set, and when the sprite becomes a mask. Each spells out the local position and scale by hand. The quad's geometry is top-left at its origin, one unit wide, extending one unit downward, and `HitTestPoint` relies on that. If one of the three places drifts, hit testing silently disagrees with what is drawn. The position and scale setters also re-read the transform several times to build each vector. Tidy this so quad placement is decided in one place and the setters are simpler, with no change in behaviour for callers.

The quad child is placed by assigning its transform's local position and local scale in three places. In `Start`, a freshly created quad gets `Vector3.zero` and `Vector3.one`. `SetTexture` scales it to the texture's width and height and puts it back at zero. `ConvertToMask` scales it to the given width and height and moves it to `(fX, fY, 0)`. These are the same operation: put the quad's top-left corner at a point and give it a size. Each copy writes the vectors out in full, and the order even differs, scale first in two cases and position first in `Start`. The order does not matter for the result, but it makes the copies look less alike than they are.

These three places matter because `HitTestPoint` depends on them. It turns the world point into the quad's local space and accepts it when x lies between 0 and 1 and y between 0 and -1. That only matches the drawn rectangle while every placement keeps z at 0 and uses the same top-left convention. Nothing in the code states that convention next to where the quad is placed. It is only implied by the class summary and by the bounds check.

I will pull the placement into one private helper that takes the quad's transform, a top-left corner and a size. It sets the local position to `(fX, fY, 0)` and the local scale to `(fWidth, fHeight, 1)`. Its summary will state the one-unit geometry that `HitTestPoint` assumes. The helper takes the transform as a parameter instead of reading `quad`. The reason is `Start`: when the quad is created there, `m_Renderer` is not assigned yet, and going through `quad` would re-enter `Start` before the renderer exists. Passing `go.transform` avoids that. The helper uses no instance state, so it can be static.

I considered creating the quad unpositioned in `Start` and placing it through `quad` after `m_Renderer` is set. That needs a flag recording whether the quad was just created, because a `Quad` reused from a prefab must keep its authored transform. Today only a created quad is reset, and that must stay so. Calling the helper on `go.transform` inside the creation branch keeps exactly that scope. The `localRotation` assignment stays there, since rotation is not part of placement.

The second part is the `x`, `y` and `scaleX` setters. Each builds a new vector by reading `transform.localPosition` or `transform.localScale` twice, once per unchanged component, just to change one of them. The `z` setter already uses the simpler pattern: copy the vector, change one field, write it back. I will write `x`, `y` and the `scaleX` setter the same way, so all four read alike. `y` still stores the negated value, because the GUI's y runs downward. The `scaleX` getter and the world-space `z` setter stay as they are.

Some examples show nothing changes. With a 64×32 texture, `SetTexture` currently leaves the quad at local scale (64, 32, 1) and local position (0, 0, 0). After the change the helper is called with (0, 0, 64, 32) and gives the same two vectors. `ConvertToMask(10, 5, 200, 20)` gives position (10, 5, 0) and scale (200, 20, 1) both before and after. Setting `y = 12` on a sprite at local (3, 0, 7) gives (3, -12, 7) either way. Setting `x = 4` on that result gives (4, -12, 7) either way. A newly created quad still ends at position zero, identity rotation and scale one.

Edge cases are few. `texture.width` and `texture.height` are ints and convert implicitly to the helper's float parameters, just as they did inside the old `new Vector3(...)`. `ConvertToMask` still changes the shader and clears the texture before placing the quad, and only the placement lines collapse into the helper. `SetTexture` still assigns `m_Texture` and the main texture first. Calls made before Unity runs `Start`, such as the explicit `m_Background.Start()` in the level-complete scene or `SetTexture` on a placard sprite, still go through the `quad` getter, which prepares the renderer once.

Nothing outside this class needs to change. No public member changes its name or signature. `scaleX` keeps both its getter and setter, so `m_Background.scaleX += 0.01f` still compiles and behaves as before. The text field's mask setup still calls `ConvertToMask`, `layer`, `collidable`, `x` and `y`, and the window still calls `z` and `HitTestPoint`. All of them get the same transforms as today.

A test should pin down the placement contract rather than the implementation. After `SetTexture` with a w×h texture, the quad's local position should be zero and its local scale (w, h, 1). After `ConvertToMask(fX, fY, fWidth, fHeight)` the local position should be (fX, fY, 0) and the scale (fWidth, fHeight, 1). `HitTestPoint` should accept a point just inside the top-left corner and reject one just above it, in both modes. For the setters, a test should check that `x`, `y` and `scaleX` change only their own component, and that `y` is stored negated.

This is deliberately narrow. It removes the three hand-written copies of quad placement and the redundant reads in the setters. It gives the geometry that `HitTestPoint` depends on a single documented home. It leaves colour handling, layering and the hit test alone.

@@ -24,13 +24,13 @@
 	/// </summary>
 	public string layer { set { gameObject.layer = LayerMask.NameToLayer(value); quad.gameObject.layer = gameObject.layer; } }
 	public bool visible { set { quad.enabled = value; } }
-	public float x { set { transform.localPosition = new Vector3(value, transform.localPosition.y, transform.localPosition.z); } }
-	public float y { set { transform.localPosition = new Vector3(transform.localPosition.x, -value, transform.localPosition.z); } }
+	public float x { set { Vector3 pos = transform.localPosition; pos.x = value; transform.localPosition = pos; } }
+	public float y { set { Vector3 pos = transform.localPosition; pos.y = -value; transform.localPosition = pos; } }
 	/// <summary>
 	/// World z given by the window's depth refresh.
 	/// </summary>
 	public float z { set { Vector3 pos = transform.position; pos.z = value; transform.position = pos; } }
-	public float scaleX { get { return transform.localScale.x; } set { transform.localScale = new Vector3(value, transform.localScale.y, transform.localScale.z); } }
+	public float scaleX { get { return transform.localScale.x; } set { Vector3 scale = transform.localScale; scale.x = value; transform.localScale = scale; } }
 
 	private Renderer quad { get { Start(); return m_Renderer; } }
 
@@ -50,9 +50,8 @@
 			GameObject go = GraphicsUtility.CreateQuad();
 			go.layer = gameObject.layer;
 			go.transform.parent = transform;
-			go.transform.localPosition = Vector3.zero;
 			go.transform.localRotation = Quaternion.identity;
-			go.transform.localScale = Vector3.one;
+			Priv_PlaceQuad(go.transform, 0f, 0f, 1f, 1f);
 			q = go.AddComponent<Quad>();
 		}
 		m_Renderer = q.renderer;
@@ -71,8 +70,7 @@
 	{
 		m_Texture = texture;
 		quad.material.mainTexture = texture;
-		quad.transform.localScale = new Vector3(texture.width, texture.height, 1f);
-		quad.transform.localPosition = Vector3.zero;
+		Priv_PlaceQuad(quad.transform, 0f, 0f, texture.width, texture.height);
 	}
 
 	/// <summary>
@@ -83,8 +81,7 @@
 	{
 		quad.material.shader = Shader.Find("Depth Mask");
 		quad.material.mainTexture = null;
-		quad.transform.localScale = new Vector3(fWidth, fHeight, 1f);
-		quad.transform.localPosition = new Vector3(fX, fY, 0f);
+		Priv_PlaceQuad(quad.transform, fX, fY, fWidth, fHeight);
 	}
 
 	/// <summary>
@@ -100,6 +97,16 @@
 		return local.x >= 0f && local.x <= 1f && local.y <= 0f && local.y >= -1f;
 	}
 
+	/// <summary>
+	/// Puts the quad's top-left corner at (fX, fY) in local units and sizes it; the one-unit quad
+	/// spans x from 0 to 1 and y from 0 down to -1 before scaling, as HitTestPoint assumes.
+	/// </summary>
+	private static void Priv_PlaceQuad(Transform quadTransform, float fX, float fY, float fWidth, float fHeight)
+	{
+		quadTransform.localPosition = new Vector3(fX, fY, 0f);
+		quadTransform.localScale = new Vector3(fWidth, fHeight, 1f);
+	}
+
 	private void Priv_RefreshColor()
 	{
 		quad.material.color = new Color(m_Color.r, m_Color.g, m_Color.b, m_Color.a * m_fAlpha);
